The contour store can only read the whole Contours table. Code that needs the contours of one folder, for example to show a folder's contents or to check what a folder holds before deleting it, has to load every contour and filter them itself. I want to be able to ask the store for the contours of a single folder, in the same id order and with the same field mapping as the full list.

GetContours runs "Select * from Contours order by id", fills a DataSet and turns each row into a Contour by casting columns by position: id, title, description, color, contour_type, external_id, coordinates and folder_id. Writes already work per folder, since DeleteContoursByFolderId removes rows "where Folder_id = {id}". Reads do not. The only read returns every contour, so any per-folder view must pull the whole table into memory and discard most of it.

The obvious fix is a second read with a "where Folder_id = {id}" filter. What makes me hesitate is the positional mapping. It depends on the column order of the table and on every column being non-NULL, and the comment in GetContours explains that. A second copy of those eight casts would drift the first time a column is added. So I move the row-to-Contour conversion into a private static ReadContour(DataRow) helper. The explanatory comment moves with it, and GetContours calls the helper. GetContours still returns exactly what it does today. The new GetContoursByFolderId(int id) uses the same helper. The folder id is an int, so I write it into the SQL text like the other numeric values in this class, and I keep "order by id" so both reads list contours in the same order.

I considered filtering GetContours in memory with an optional folder argument. That still moves every row over the connection. It would also change a method that other code already calls with no arguments. Adding a separate method is also lighter on the class than changing IContourDao. Callers that hold a ContourDao can use it at once, and the interface can take it up later if needed.

Edge cases: a folder id with no contours, or one that does not exist, gives an empty list, not null, because Fill still creates ds.Tables[0] with no rows. A NULL in any column still throws InvalidCastException inside ReadContour, exactly as it does in GetContours today. No write path changes. Each call opens and disposes its own connection, the same as every other method here. A test should check three things: a folder with contours returns only rows whose FolderId equals the argument, in ascending Id order; an unknown id gives an empty list; and GetContours still returns every row.

For example, take a table where folder 3 holds contours 5 and 9 and folder 4 holds contour 7. Today the only read, GetContours, returns ids 5, 7 and 9, and the caller must drop 7 itself. With the change, GetContoursByFolderId(3) returns ids 5 and 9 with FolderId 3, GetContoursByFolderId(4) returns only 7, GetContoursByFolderId(12) returns an empty list, and GetContours still returns 5, 7 and 9.

@@ -48,25 +48,32 @@
                 adapter.Fill(ds);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    // The direct casts expect the columns in the order id, title, description,
-                    // color, contour_type, external_id, coordinates, folder_id, all non-NULL; a
-                    // NULL arrives as DBNull and makes the cast throw InvalidCastException, which
-                    // is why the write methods store empty strings instead of null.
-                    var contour = new Contour
-                    {
-                        Id = (int)dr[0],
-                        Title = (string)dr[1],
-                        Description = (string)dr[2],
-                        Color = (int)dr[3],
-                        ContourType = (int)dr[4],
-                        ExternalId = (string)dr[5],
-                        Coordinates = (string)dr[6],
-                        FolderId = (int)dr[7]
-                    };
-                    list.Add(contour);
+                    list.Add(ReadContour(dr));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds a Contour from one row of a "Select * from Contours" query.
+        /// </summary>
+        private static Contour ReadContour(DataRow dr)
+        {
+            // The direct casts expect the columns in the order id, title, description,
+            // color, contour_type, external_id, coordinates, folder_id, all non-NULL; a
+            // NULL arrives as DBNull and makes the cast throw InvalidCastException, which
+            // is why the write methods store empty strings instead of null.
+            return new Contour
+            {
+                Id = (int)dr[0],
+                Title = (string)dr[1],
+                Description = (string)dr[2],
+                Color = (int)dr[3],
+                ContourType = (int)dr[4],
+                ExternalId = (string)dr[5],
+                Coordinates = (string)dr[6],
+                FolderId = (int)dr[7]
+            };
         }
 
         /// <summary>
@@ -307,6 +314,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the contours whose folder_id matches, in ascending id order, with the same
+        /// column mapping as GetContours; a folder without contours yields an empty list.
+        /// </summary>
+        public List<Contour> GetContoursByFolderId(int id)
+        {
+            var list = new List<Contour>();
+            var selectString = $"Select * from Contours where Folder_id = {id} order by id";
+            using (var conn = new SqlConnection(_connectionString))
+            {
+                conn.Open();
+                var adapter = new SqlDataAdapter(selectString, conn);
+                var ds = new DataSet();
+                adapter.Fill(ds);
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    list.Add(ReadContour(dr));
+                }
+            }
+            return list;
+        }
+
         public void DeleteFolder(int id)
         {
             // This statement deletes only the folder row with this id; rows in Contours and child
